The space-program module panel gives no clear sign that a module is finished. A module with all its build steps done looks like one still under construction, apart from a full bar and "100%", and it goes on listing the required resources as if they were still needed.

Let whoever sets up the panel choose, in the Inspector, to give the bar and percentage a different colour on completion, to show a marker object, and to hide the resource slots. Each choice is independent. A panel where none is set must look and behave exactly as it does now.

The private ReInit works out the progress of the module in SPInfo, sets the fill of imageProgress and the percentage in textProgessValue, and then goes straight to ReInitSlots. Nothing in that sequence asks whether the module is finished. Completion is only implied by the numbers, so a player has to read the percentage to notice it, and the resource slots below the bar say nothing different.

Take a module with CurrentBuildSteps 4 and MaxBuildSteps 4. Today the fill is 1, the text is "100%", the colours are whatever they were before, and the loop in ReInitSlots still walks every entry of BCIBSlots. With 3 of 4 the fill is 0.75 and the text "75%", and the very same loop runs. The two cases differ in one bar width and two short texts, which is a weak signal for the moment a player is building towards.

I want three separate choices: a completion colour, a marker object and hidden slots. They suit different layouts. A cramped panel may only want the colour, while one with room for an icon may prefer the marker, and somebody may reasonably want to keep the resource list as a record of what went in. A single switch for all of it would force a look on everyone. Serialized fields fit, because the panel's images and texts are already wired up that way, and they keep the public Init and ReInit signatures as they are.

Everything has to be off by default. The two switches start as false and the marker reference starts empty, so an existing prefab that knows nothing of these fields gets no colour written, no object toggled and no slot hidden. The owning panel's calls to Init, SetNull and ReInit need no change either. The cost is that the feature shows up only once someone sets it in the prefab, which I think is the right trade for a visual change.

The main trap is that one panel instance serves several modules. The owner passes the thrusters, the supply module and the cockpit to the same object, so a colour applied for a finished module would linger when an unfinished one is shown next. Each refresh therefore has to write the colour in both directions, and the same goes for the marker, which is set active or inactive from the current state instead of only being switched on.

Going back to the normal colour means knowing what it was. I could add two more colour fields for the unfinished state, but those would duplicate what the prefab already holds on the image and the text, and the copies could drift apart. Reading both colours in Init is simpler, since it runs during setup, before any module is displayed. It does mean that a colour changed on those elements after Init is not picked up once the colour option is on; with the option off the panel never touches them.

Completion needs a careful definition. Comparing only CurrentBuildSteps with MaxBuildSteps would call a module with 0 of 0 steps finished, although it has nothing to finish, and the present division gives no meaningful fraction for it either. I require MaxBuildSteps to be above zero and the current count to have reached it. Using at least rather than exactly equal means a count that overshoots, say 5 of 4, still counts as finished. I also compare the counts themselves and not the fraction or the percentage text, so rounding plays no part.

For the slots, the check belongs after the loop that hides every pooled panel and before the loop that fills them. Returning earlier would leave the previous module's slots on screen under a finished one. Returning at that point leaves all of them hidden, and the pool stays intact for the next module. With the option on, 4 of 4 shows no slots at all, while 3 of 4 passes the check and fills its slots as before.

Both the colouring and the slot code need the same answer, so I put the rule in one small private method instead of writing the comparison twice. The module info type may already offer something similar, but that still has to be checked, and the two counts are what this panel already displays. The comment at the top of the file describes what a refresh does, so it should mention the completion step too.

A test should pin down the switch in both directions: with all three choices set, show a 4 of 4 module and then a 3 of 4 one, and expect the completion colour, marker and empty slot area first, then the original colours, no marker and the slots back. It should also cover 0 of 0, which must not count as finished, and a panel with nothing set, where a finished module keeps its colours and its slots. The marker should be tried both assigned and empty, since an empty reference has to be skipped quietly.

@@ -3,7 +3,9 @@
  * researched, how many build steps are done, and one item slot per required resource. The owner
  * calls Init once, which hides the slot template and the panel. It then calls ReInit with a build
  * component and module info each time the panel must show or refresh. The private ReInit reads
- * everything from SPInfo, then ReInitSlots reuses pooled slot panels or creates new ones.
+ * everything from SPInfo, then ReInitBuildComplete applies the optional look of a finished module
+ * and ReInitSlots reuses pooled slot panels or creates new ones. The options for a finished module
+ * are set in the Inspector and are all off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
     public Image imageProgress;
 
     /// <summary>
+    /// When set, the progress bar and the percentage take colorBuildComplete while the shown module
+    /// has all its build steps, and their own colors otherwise.
+    /// </summary>
+    [SerializeField]
+    bool useColorBuildComplete = false;
+    [SerializeField]
+    Color colorBuildComplete = Color.green;
+    /// <summary>
+    /// Optional marker, for example an icon, that is active only while the shown module is finished.
+    /// </summary>
+    [SerializeField]
+    GameObject objectBuildComplete;
+    /// <summary>
+    /// When set, a finished module shows no resource slots.
+    /// </summary>
+    [SerializeField]
+    bool hideSlotsWhenComplete = false;
+
+    // Colors of the unfinished state, read once in Init.
+    Color colorProgressImage;
+    Color colorProgressValue;
+
+    /// <summary>
     /// Pool of slot panels reused by position across refreshes; it is passed to
     /// UITools.CreateAndLinkPanelPrefab with the template whenever more slots are needed than it
     /// holds.
@@ -46,6 +71,8 @@
     {
         // The template stays inactive; the slots that show are copies made in ReInitSlots.
         prefabUISlot.SetActive(false);
+        colorProgressImage = imageProgress.color;
+        colorProgressValue = textProgessValue.color;
         SetNull();
     }
 
@@ -74,7 +101,32 @@
         imageProgress.fillAmount = (float)SPInfo.CurrentBuildSteps / (float)SPInfo.MaxBuildSteps;
         textProgessValue.text = (int)(((float)SPInfo.CurrentBuildSteps / (float)SPInfo.MaxBuildSteps) * 100) + "%";
 
+        ReInitBuildComplete();
         ReInitSlots();
+    }
+
+    bool IsBuildComplete()
+    {
+        // A module without any build steps has nothing to finish, so 0 of 0 is not complete.
+        return SPInfo.MaxBuildSteps > 0 && SPInfo.CurrentBuildSteps >= SPInfo.MaxBuildSteps;
+    }
+
+    void ReInitBuildComplete()
+    {
+        bool bComplete = IsBuildComplete();
+
+        // The same panel shows several modules, so the look of a finished one is also taken back
+        // here when an unfinished one follows.
+        if (useColorBuildComplete)
+        {
+            imageProgress.color = bComplete ? colorBuildComplete : colorProgressImage;
+            textProgessValue.color = bComplete ? colorBuildComplete : colorProgressValue;
+        }
+
+        if (objectBuildComplete != null)
+        {
+            objectBuildComplete.SetActive(bComplete);
+        }
     }
 
     void ReInitSlots()
@@ -84,6 +136,12 @@
         foreach(UIItemSlotPanelScript uiItemSlotPanelScript in uiSlots)
         {
             uiItemSlotPanelScript.gameObject.SetActive(false);
+        }
+
+        // All slots are hidden at this point, which is what the option wants for a finished module.
+        if (hideSlotsWhenComplete && IsBuildComplete())
+        {
+            return;
         }
 
         for (int i=0;i<SPInfo.BCIB.BCIBSlots.Count;i++)
